The copy-section dialog only transfers the primary header and footer. If the source section has a separate first-page header or footer, or separate even-page ones, those are left behind. The target then shows the primary header on its first page, or keeps its own old even-page content.

"Header" and "Footer" should transfer every kind of header or footer the source section actually uses. They should also switch that kind on in the target where needed, so the target looks like the source.

Today the WithHeader and WithFooter branches of Transfer_Click work on one kind each. They copy Selection.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range and paste it into the same index of the target section. Then they delete the paragraph at the source paragraph count plus one. The footer branch does the same with Footers. Nothing looks at wdHeaderFooterFirstPage or wdHeaderFooterEvenPages.

Take a source section with a title-page header "Deckblatt" and a primary header "Kapitel". Today a target section gets "Kapitel" as its primary header and nothing else. If the target had no different first page, its first page now shows "Kapitel", not the title-page header. So the transfer is incomplete for any layout that uses these variants.

I want each branch to walk the three WdHeaderFooterIndex values in a fixed order: primary, first page, even pages. Each variant gets the existing copy, paste and trailing-paragraph cleanup, with the index as the only thing that changes. A variant is skipped when the source's HeaderFooter.Exists is false. Primary always exists, so its behaviour is the same as now. Only variants the source really uses are touched, and a target's own first-page header is not overwritten with empty content when the source has none.

When the source has a variant and the target does not, I set Exists to true on the target's HeaderFooter before pasting. This only ever turns a variant on, never off. I do not copy the DifferentFirstPageHeaderFooter value across directly, because that would also switch off a target's first-page layout when the source lacks one. That goes beyond what "copy header" promises, and since the flag covers headers and footers together it would reach into the footer when only "Header" is checked.

With the Deckblatt example, the target now gets "Kapitel" as primary, has its first-page variant enabled, and gets "Deckblatt" there. If the source uses only a primary header, the result is exactly what it is today.

Even pages are a document-wide setting in Word. So when the source has them, the target in the same document almost certainly already has them, and setting Exists is a harmless no-op. The clipboard is still used once per variant, so the user's clipboard ends up holding the last variant copied. The comments about the clipboard and about overwriting "the target's primary header" have to say "header of the same kind", and the file's top summary must stop saying "primary header and footer content".

Any exception still lands in the existing catch. A failure on a later variant therefore leaves earlier variants and earlier targets changed, the same as for later sections today.

A test should build a two-section document whose first section has a different first-page header and footer with distinct texts, and copy from it to the second section with Header and Footer checked. It should check that the target's first-page Exists is now true and that its text matches the source's. A second case should give the target a first-page header and the source none, and check that the target's first-page header is unchanged and still exists.

@@ -1,5 +1,6 @@
 /*
- * Copies page setup values and primary header and footer content from the section where the Word
+ * Copies page setup values and header and footer content (primary, plus first-page and even-page
+ * where the source section uses them) from the section where the Word
  * selection starts to other sections of the active document. On load and on refresh, the list box
  * is filled with a label for every other section, and the source section's number is shown above
  * it. When Transfer is clicked, each selected label is parsed back into a section index. The
@@ -138,31 +139,58 @@
 
                     if (this.WithHeader.Checked == true)
                     {
-                        // Copy and Paste go through the system clipboard, replacing whatever the
-                        // user had there, and the paste overwrites the target's primary header.
-                        Selection.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Copy();
-                        ActiveDoc.Sections[sectionNumber].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paste();
-
-                        // delete inserted empty paragraph
-                        int paragraphsCount = Selection.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paragraphs.Count + 1;
-                        object MissingItem = Type.Missing;
-                        // The paragraph just past the source paragraph count is removed from the
-                        // target; with a two-paragraph source header, paragraph 3 of the target
-                        // header is deleted.
-                        ActiveDoc.Sections[sectionNumber].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paragraphs[paragraphsCount].Range.Delete(ref MissingItem, ref MissingItem);
+                        foreach (WdHeaderFooterIndex headerIndex in new[] { WdHeaderFooterIndex.wdHeaderFooterPrimary, WdHeaderFooterIndex.wdHeaderFooterFirstPage, WdHeaderFooterIndex.wdHeaderFooterEvenPages })
+                        {
+                            // skip header kinds the source section does not use; the primary one always exists
+                            if (Selection.Sections[1].Headers[headerIndex].Exists == false)
+                            {
+                                continue;
+                            }
+                            // switch the kind on in the target, never off
+                            if (ActiveDoc.Sections[sectionNumber].Headers[headerIndex].Exists == false)
+                            {
+                                ActiveDoc.Sections[sectionNumber].Headers[headerIndex].Exists = true;
+                            }
+
+                            // Copy and Paste go through the system clipboard, replacing whatever the
+                            // user had there, and the paste overwrites the target's header of the same kind.
+                            Selection.Sections[1].Headers[headerIndex].Range.Copy();
+                            ActiveDoc.Sections[sectionNumber].Headers[headerIndex].Range.Paste();
+
+                            // delete inserted empty paragraph
+                            int paragraphsCount = Selection.Sections[1].Headers[headerIndex].Range.Paragraphs.Count + 1;
+                            object MissingItem = Type.Missing;
+                            // The paragraph just past the source paragraph count is removed from the
+                            // target; with a two-paragraph source header, paragraph 3 of the target
+                            // header is deleted.
+                            ActiveDoc.Sections[sectionNumber].Headers[headerIndex].Range.Paragraphs[paragraphsCount].Range.Delete(ref MissingItem, ref MissingItem);
+                        }
                     }
                     
                     if (this.WithFooter.Checked == true)
                     {
-                        Selection.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Copy();
-                        ActiveDoc.Sections[sectionNumber].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paste();
-
-                        // delete inserted empty paragraph
-                        int paragraphsCount = Selection.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paragraphs.Count + 1;
-                        object MissingItem = Type.Missing;
-                        // Same removal for the footer, indexed by the source footer's paragraph
-                        // count plus one.
-                        ActiveDoc.Sections[sectionNumber].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paragraphs[paragraphsCount].Range.Delete(ref MissingItem, ref MissingItem);
+                        foreach (WdHeaderFooterIndex footerIndex in new[] { WdHeaderFooterIndex.wdHeaderFooterPrimary, WdHeaderFooterIndex.wdHeaderFooterFirstPage, WdHeaderFooterIndex.wdHeaderFooterEvenPages })
+                        {
+                            // same selection of kinds as for the header
+                            if (Selection.Sections[1].Footers[footerIndex].Exists == false)
+                            {
+                                continue;
+                            }
+                            if (ActiveDoc.Sections[sectionNumber].Footers[footerIndex].Exists == false)
+                            {
+                                ActiveDoc.Sections[sectionNumber].Footers[footerIndex].Exists = true;
+                            }
+
+                            Selection.Sections[1].Footers[footerIndex].Range.Copy();
+                            ActiveDoc.Sections[sectionNumber].Footers[footerIndex].Range.Paste();
+
+                            // delete inserted empty paragraph
+                            int paragraphsCount = Selection.Sections[1].Footers[footerIndex].Range.Paragraphs.Count + 1;
+                            object MissingItem = Type.Missing;
+                            // Same removal for the footer, indexed by the source footer's paragraph
+                            // count plus one.
+                            ActiveDoc.Sections[sectionNumber].Footers[footerIndex].Range.Paragraphs[paragraphsCount].Range.Delete(ref MissingItem, ref MissingItem);
+                        }
                     }
                 }
             }
